The standard tax rates can be fetched by a region's code or by its German or English name, but a caller cannot find out which region a given name stands for. "Austria", "Österreich" and "at" all mean the same region, yet configuration code has no way to see that without keeping its own name list. Please let callers obtain the region's code for any name the rate lookup accepts, and nothing for an unknown region. The rate lookup must keep its results.

Today the knowledge of what a region name means sits inside Get. It trims the name, tries mRegionNames, replaces the local lCode with the mapped code if there is one, and passes the result to mRates. The caller receives only a TaxrateList, so the code that was worked out on the way is lost. Region names come from configuration: the tax rate view model passes a region designation and the driver's factory passes its Region. Either could sensibly want to know whether two designations mean the same region, and at present would need a second copy of the name table to do so.

The answer belongs next to the table, as a public GetRegionCode that takes the same string as Get. I don't want to simply lift the existing steps out, because they do not always yield a proper code. mRegionNames holds only the long names, so a code falls through in whatever spelling the caller used. For "at" the mapping finds nothing and lCode stays "at"; that is good enough as a lookup key but wrong as an answer, since comparing it with the "AT" that comes from "Austria" would fail. A nonsense name such as "Atlantis" also falls through unchanged and is only rejected by mRates.

Upper-casing the fallthrough would be one way out, but it would still need a check against mRates. I prefer to enter each code in mRegionNames as a spelling of itself. The dictionary already compares with OrdinalIgnoreCase, so one lookup then covers codes and names alike, returns the canonical upper-case form, and fails for everything unknown. The cost is that a new region has to be entered there as well as in mRates, which a comment at the table should say.

Get should then use GetRegionCode itself, so that the two cannot drift apart on which names are accepted. With " austria " the present lines trim, map to "AT" and look up that key; the new ones do the same through the method, and GetRegionCode(" austria ") gives "AT". With "at" the key becomes "AT" where it was "at", which names the same entry. With "Atlantis" Get still returns null, now because there is no code.

A null name keeps its meaning: GetRegionCode returns null for it, and Get turns that into null as before. I keep the TryGetValue on mRates instead of indexing it directly, so a region that someone enters only among the names still ends in null and does not throw. The null test has to come first in that condition, because a dictionary lookup with a null key throws. Get's signature and its documented contract remain as they are, so neither caller has to change.

A test should pin that all three spellings of each region give the same upper-case code, that mixed case and surrounding blanks make no difference, and that null and an unknown name give null from both methods. It should also check that Get returns a table for every code GetRegionCode can produce, which would catch a region present in mRegionNames but missing from mRates.

@@ -17,9 +17,12 @@
             { "CH", new[] { (810, TaxClassification.Standard), (260, TaxClassification.Reduced), (380, TaxClassification.SpecialOne), (0, TaxClassification.ZeroTax) } }
         };
 
+        // Every accepted spelling of a region, its code included; a region in mRates needs its entries here too
         private static readonly Dictionary<string, string> mRegionNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            { "Deutschland", "DE" }, { "Germany", "DE" }, { "Österreich", "AT" }, { "Austria", "AT" }, { "Schweiz", "CH" }, { "Switzerland", "CH" }
+            { "DE", "DE" }, { "Deutschland", "DE" }, { "Germany", "DE" },
+            { "AT", "AT" }, { "Österreich", "AT" }, { "Austria", "AT" },
+            { "CH", "CH" }, { "Schweiz", "CH" }, { "Switzerland", "CH" }
         };
 
         /// <summary>
@@ -28,16 +31,8 @@
         /// </summary>
         public static TaxrateList Get(string pRegionName)
         {
-            if (pRegionName == null)
-            {
-                return null;
-            }
-            string lCode = pRegionName.Trim();
-            if (mRegionNames.TryGetValue(lCode, out string lMapped))
-            {
-                lCode = lMapped;
-            }
-            if (!mRates.TryGetValue(lCode, out (int Rate, TaxClassification Class)[] lRates))
+            string lCode = GetRegionCode(pRegionName);
+            if (lCode == null || !mRates.TryGetValue(lCode, out (int Rate, TaxClassification Class)[] lRates))
             {
                 return null;
             }
@@ -48,5 +43,18 @@
             }
             return lList;
         }
+
+        /// <summary>
+        /// Returns the code (DE, AT, CH) of the region, which may be given in any spelling that
+        /// <see cref="Get"/> accepts; null for an unknown region.
+        /// </summary>
+        public static string GetRegionCode(string pRegionName)
+        {
+            if (pRegionName == null)
+            {
+                return null;
+            }
+            return mRegionNames.TryGetValue(pRegionName.Trim(), out string lCode) ? lCode : null;
+        }
     }
 }
